The service-not-running panel reports a failed start from the background thread, so the error box has no proper owner and can end up behind the console. After the attempt, the panel also checks the service status again on the UI thread, which can stall the console. If that check throws, or returns a status the panel does not recognise, the panel stays stuck on the progress animation with the Start Service link disabled. Start failures should appear on the UI thread with the same text and title as today, and every outcome should leave the panel in a clear state. Where the state is unknown, the user should be able to retry.

Today the panel does its work in two halves. `startServiceBgWorker_DoWork` runs on the worker thread. It reads the status, starts the service if it is stopped, and catches every exception. In that catch it logs the error and calls `QMessageBox.Show` directly. `startServiceBgWorker_RunWorkerCompleted` then runs on the UI thread and calls `_singletonService.IsWindowsServiceRunning()` again. It switches on the result and throws `new Exception("unknown value")` for anything it does not recognise.

This causes three problems. First, the message box is a window created on a thread-pool thread. It has no owner among the console's windows, it runs its own message loop on that thread, and it can sit behind the console while the panel shows a spinner. Second, the status check after the attempt happens on the UI thread. A service control query is not instant, and the whole reason for the BackgroundWorker was to keep such calls off that thread. Third, the completed handler has no protection. If the status query throws there, or the default branch throws, the exception escapes on the UI thread. `StartWindowsService` has already set `statusImage` to the progress animation and disabled `startServiceLink`, and nothing resets them. The panel is then stuck with no way to retry short of leaving and coming back.

The code itself offers one obvious fix: let the exception escape `DoWork` and handle `e.Error` in the completed handler. On its own that loses something the present code deliberately keeps. After a failed start, the completed handler still learns the real service state and shows it. A start can throw while the service nonetheless ends up running, and the current comments make a point of reflecting the state "whether the start succeeded, failed or was skipped". So I want both pieces of information to come back from the worker: the exception from the start attempt, if any, and the status read after the attempt.

To carry them I will use a small private nested class holding a `SingletonServiceFactory.ServiceStatus` and an `Exception`. It is filled in by `DoWork` and handed over through `e.Result`. It is private and only this class uses it, so nothing outside the panel changes. I use plain public fields and explicit types rather than `var` or auto-properties. This matches the conservative style of the file, and the console add-in probably targets an older framework.

`DoWork` keeps its try block and the `UserRecognizeWait` scope exactly as they are for the start attempt. The catch now logs and stores the exception instead of showing a box. The `NotInstalled` case changes from `return` to `break`. It still makes no attempt to start anything, but control must now reach the status read that follows the try/catch. After the try/catch, still on the worker thread, the status is read again and stored, and the result object goes into `e.Result`. That read sits outside the try on purpose. If it throws, BackgroundWorker delivers the exception as `e.Error`, which is the natural channel for "we do not know the state at all".

The completed handler now has three outcomes to handle. If `e.Error` is set, the status could not be read. It logs that, shows the exception message under the existing `Resources.txtServiceStartFailed` title, shows the stopped text and re-enables the link so the user can retry. Otherwise it casts `e.Result`. If a start error was recorded, it shows the message box first, with the same text, title, buttons and icon as before. Then it switches on the recorded status. The box comes before the state change for a reason. Today the box blocks `DoWork`, so the completed handler only runs after the user dismisses it, and keeping that order means the panel does not jump to ConnectingToSharePoint underneath an open error box.

The `NotInstalled` and `Stopped` branches both set the same three things: the error image, a status text, and the link's visibility and enabled state together. With the new failure paths this block would otherwise be repeated four times, so I will move it into one private helper that takes the text and whether retry is offered. I will also add a second helper that only wraps the `QMessageBox.Show` call, so the two places that report a failure cannot drift apart in title or icon. Both helpers are only called from the completed handler, which runs on the UI thread.

The default branch stops throwing. An unknown enum value can only come from a newer service library, and throwing on the UI thread leaves the panel frozen in its busy state. Instead it logs the value and shows the stopped state with the link enabled. That is the least surprising thing: it tells the user the service is not usable and lets them try again. The `default` in `DoWork` still throws, which is fine, because that exception is now caught, logged and reported on the UI thread like any other start failure. Its existing comment stays true.

Some things stay exactly as they are. The Running branch still calls `_tab.SetState(UmbrellaSettingsTab.SettingsState.ConnectingToSharePoint)` without touching the image or label. The not-installed state still hides and disables the link. `StartWindowsService` is untouched, and its comment about disabling the link to avoid a second `RunWorkerAsync` remains accurate. Every completed path now either moves the tab on or re-enables the link where retry makes sense. The only exception is not-installed, which deliberately keeps the link hidden. The file header comment describes the old split of work, so it has to be rewritten to say that the status is reread off the UI thread and that failures are shown from the completed handler.

One edge case is a start that throws and a status read that also throws. In that case only `e.Error` reaches the completed handler, and the start exception is known only from the log written in `DoWork`. The user sees the status-read error and can retry. That seems acceptable, since the status error is the more pressing fact. Another edge case is a start that throws while the service is Running afterwards. The user sees the error box and the tab then moves on, which is the same sequence as today.

Here is a concrete example of a stopped service whose `StartWindowsService` throws. Today a message box opens from the worker thread. Then the UI thread queries the status, gets `Stopped`, and shows `txtServiceStatusStopped` with the link visible and enabled. With the change, the worker logs the exception, reads `Stopped`, and returns both. The UI thread shows the box with the same `ex.Message` and `txtServiceStartFailed` title, then the same stopped state and enabled link. Now take a case where the status read after the attempt throws. Today that happens on the UI thread inside the completed handler. The exception goes unhandled, `imgProgressAnim` keeps spinning and `startServiceLink` stays disabled. With the change, the read fails on the worker. The completed handler sees `e.Error`, shows its message, and leaves the panel in the stopped state with the link enabled.

For tests, the add-in tests already locate this panel by name in the SharePoint flow, so a fake singleton service is probably available there. One case should make the start throw and then report `Stopped`. It should check that the panel ends with the stopped text and an enabled link, and that exactly one error message was raised. A second case should make the status query throw after the attempt and check the same end state. A third should check that a not-installed service still leaves the link hidden and disabled.

@@ -2,9 +2,10 @@
  * Panel shown when the singleton Windows service is not running. It tries to start the service as
  * soon as it loads, and again whenever the Start Service link is clicked. StartWindowsService puts
  * the UI into a busy state and runs the work on a BackgroundWorker. DoWork checks the service
- * status and starts the service only when it is stopped. RunWorkerCompleted reads the status again
- * on the UI thread. It then either moves the tab to ConnectingToSharePoint or shows the
- * not-installed or stopped state, and re-enables the link only for the stopped state.
+ * status, starts the service only when it is stopped and then reads the status again, all off the
+ * UI thread. RunWorkerCompleted shows any start failure on the UI thread and then either moves the
+ * tab to ConnectingToSharePoint or shows the not-installed or stopped state. It re-enables the
+ * link only for the stopped state or when the status could not be determined.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,8 @@
 
         private void startServiceBgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            StartAttemptResult result = new StartAttemptResult();
+
             try
             {
                 using (new UserRecognizeWait(false))
@@ -48,10 +51,10 @@
                     switch (_singletonService.IsWindowsServiceRunning())
                     {
                         case SingletonServiceFactory.ServiceStatus.NotInstalled:
-                            // A missing service cannot be started, so DoWork simply ends. The
-                            // completed handler then reads the status again and shows the
-                            // not-installed message.
-                            return;
+                            // A missing service cannot be started, so no attempt is made. The
+                            // status read after the attempt reports it, and the completed
+                            // handler shows the not-installed message.
+                            break;
                         case SingletonServiceFactory.ServiceStatus.Running:
                             break;
                         case SingletonServiceFactory.ServiceStatus.Stopped:
@@ -66,41 +69,67 @@
             }
             catch (Exception ex)
             {
-                // Errors from the try block are handled here, so they never reach
-                // RunWorkerCompleted as e.Error. The completed handler always goes on to its own
-                // status check.
+                // The failure is only logged here. It is carried back to RunWorkerCompleted, which
+                // shows it on the UI thread rather than from this worker thread.
                 _log.Error("Failed to start Codename 'Umbrella' service", ex);
-                QMessageBox.Show(ex.Message, Resources.txtServiceStartFailed,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                result.StartError = ex;
             }
+
+            // The status is read again after the attempt, still off the UI thread, so the panel
+            // reflects the state whether the start succeeded, failed or was skipped. If this read
+            // throws, the exception reaches RunWorkerCompleted as e.Error.
+            result.Status = _singletonService.IsWindowsServiceRunning();
+            e.Result = result;
         }
 
         private void startServiceBgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The status is queried again rather than passed back from DoWork. This way the UI
-            // reflects the service state after the attempt, whether the start succeeded, failed or
-            // was skipped.
-            switch (_singletonService.IsWindowsServiceRunning())
+            if (e.Error != null)
+            {
+                // The status could not be read, so the state is unknown. The panel reports the
+                // error and lets the user try again.
+                _log.Error("Failed to read Codename 'Umbrella' service status", e.Error);
+                ShowStartFailure(e.Error);
+                ShowServiceProblem(Resources.txtServiceStatusStopped, true);
+                return;
+            }
+
+            StartAttemptResult result = (StartAttemptResult)e.Result;
+            if (result.StartError != null)
+                ShowStartFailure(result.StartError);
+
+            switch (result.Status)
             {
                 case SingletonServiceFactory.ServiceStatus.Running:
                     _tab.SetState(UmbrellaSettingsTab.SettingsState.ConnectingToSharePoint);
                     break;
                 case SingletonServiceFactory.ServiceStatus.NotInstalled:
-                    statusImage.Image = Resources.imgError;
-                    serviceStatusLabel.Text = Resources.txtServiceStatusNotInstalled;
-                    startServiceLink.Visible = false;
-                    startServiceLink.Enabled = false;
-
+                    ShowServiceProblem(Resources.txtServiceStatusNotInstalled, false);
                     break;
                 case SingletonServiceFactory.ServiceStatus.Stopped:
-                    statusImage.Image = Resources.imgError;
-                    serviceStatusLabel.Text = Resources.txtServiceStatusStopped;
-                    startServiceLink.Visible = true;
-                    startServiceLink.Enabled = true;
+                    ShowServiceProblem(Resources.txtServiceStatusStopped, true);
                     break;
                 default:
-                    throw new Exception("unknown value");
+                    // Throwing here, on the UI thread, would leave the progress animation running
+                    // with the link disabled, so an unknown value is shown as stopped.
+                    _log.Error("Unknown Codename 'Umbrella' service status: " + result.Status);
+                    ShowServiceProblem(Resources.txtServiceStatusStopped, true);
+                    break;
             }
+        }
+
+        private void ShowStartFailure(Exception ex)
+        {
+            QMessageBox.Show(ex.Message, Resources.txtServiceStartFailed,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void ShowServiceProblem(string statusText, bool canRetry)
+        {
+            statusImage.Image = Resources.imgError;
+            serviceStatusLabel.Text = statusText;
+            startServiceLink.Visible = canRetry;
+            startServiceLink.Enabled = canRetry;
         }
 
         private void StartWindowsService()
@@ -115,6 +144,13 @@
             startServiceBgWorker.RunWorkerAsync();
         }
 
+        // Outcome of one start attempt, handed from DoWork to RunWorkerCompleted through e.Result.
+        private sealed class StartAttemptResult
+        {
+            public SingletonServiceFactory.ServiceStatus Status;
+            public Exception StartError;
+        }
+
         private void ServiceNotRunning_Load(object sender, EventArgs e)
         {
             // Starting from Load means the panel attempts to start the service as soon as it is
